After an income voucher is saved successfully, the form does not really reset. The voucher-number label still shows the number that was just used, so the next voucher is saved under a different number than the one on screen. The customer and voucher-type drop-downs have their text blanked, but they keep the previously chosen keys. The next grid callback therefore highlights the old customer and voucher type as if they were still selected. After a successful save the page should show the number the next voucher will really get, and start with nothing chosen in either drop-down.

Page_Load fills lbSoPhieuThu with XacDinhSoPhieuThuChiMax() + 1 on every request, and it does so before any event handler runs. On the postback that carries btOk_Click, the label is filled first and the voucher is stored afterwards. The comment above that line already says this: after a save, the label keeps showing the number of the voucher that was just stored until the next load. btOk_Click takes the number as max plus 1 again at save time and does not read the label, so the saved number and the displayed number drift apart by one after every successful save.

Take a concrete case. Suppose the current max is 41. The page loads and shows 42. The user fills in the form and clicks OK. Page_Load runs again, still sees max 41 and writes 42. Then btOk_Click stores voucher 42, and the response goes out with 42 in the label. The user enters the next voucher and sees 42, but it is stored as 43. With the change, the handler refreshes the label once the save has succeeded, so the response shows 43, which is the number the next save will really use.

The second half of the problem is in the success branch of btOk_Click. It sets drLoaiPhieu.Text and DropDownEdit.Text to empty strings, blanks txtSoTien and txtGhiChu, and leaves everything else alone. The focus synchronisation does not follow the text, though. SynchronizeFocusedRow sets the customer grid's FocusedRowIndex from FindVisibleIndexByKeyValue(DropDownEdit.KeyValue), and SynchronizeFocusedRowLp does the same for gvLoaiPhieu with drLoaiPhieu.KeyValue. Both keys survive the save. The grids' own focused rows are also left where they were.

So if customer 12 was chosen, the drop-down shows nothing after the save. The next AfterPerformCallback on the customer grid still looks up key 12 and focuses that row, and the client probably fills the edit from that highlighted row again. The voucher-type grid behaves the same way. The user sees an empty form whose pickers quietly point at the previous voucher's choices. That is the opposite of what clearing the inputs is meant to do.

For the label, I could compute the next number inside btOk_Click as the saved number plus one and write that. That assumes nobody else stored a voucher in between, though, and the code elsewhere consistently asks the database for the max. Reusing the same query is simpler and stays correct if another session saves in the meantime. I am moving the label line out of Page_Load into a small helper so that Page_Load and the success branch use exactly the same expression rather than two copies of it. Page_Load's behaviour does not change: it still writes max plus 1 on every request.

For the drop-downs, I considered only nulling the KeyValue properties and letting SynchronizeFocusedRow do the rest. That fixes the next callback but not the current response, because the grids keep their persisted FocusedRowIndex until a callback happens. The reset should put each picker fully back to its initial state: empty text, null key, no focused row. InitNewRow already uses ScrollToVisibleIndexOnClient = 0 to bring the customer grid back to the top, and it makes sense for a freshly cleared picker to open at the top as well rather than scrolled down to the row of the previous choice.

Each grid has its own nested lookup. The customer grid is found in DropDownEdit under "GridView", and the voucher-type grid in drLoaiPhieu under "gvLoaiPhieu". I am writing two small reset helpers that mirror the existing SynchronizeFocusedRow / SynchronizeFocusedRowLp pair, each doing the same FindControl cast that the file already uses. That keeps the two drop-downs symmetric and makes the success branch read as a list of what is cleared. txtSoTien and txtGhiChu are still blanked directly, as before, and dNgayChi still keeps its date, which is deliberate according to the existing comment.

The failure branch stays exactly as it is. When either TryParse fails or NhapPhieuThuChi returns false, the alert script with the same text is written and nothing is cleared. The user's choices and keys stay in place so they can correct the input, and the label is not refreshed because nothing was stored. The first-load path also stays the same, apart from going through the helper.

One edge case is FindVisibleIndexByKeyValue with a null key after the reset. That grid call probably returns -1 for a key it cannot find, which means no focused row. This matches the explicit -1 I set, so the next callback keeps the grid unfocused instead of jumping back to an old row. The comments in both synchronisation methods now mention that a successful save clears the key, so no row is highlighted afterwards. The comment in btOk_Click is also rewritten: it no longer says only the text inputs are cleared, and it now says the label is refreshed from the new max.

The number used for the save itself is still computed inside the NhapPhieuThuChi call as XacDinhSoPhieuThuChiMax() + 1 and still not read from the label. I am not changing that. The label is only a display, and taking the number at save time is the safer source if two people enter vouchers at once.

Callers load the page with a plain GET of /ThuChi/PhieuThu.aspx and also loop over both PhieuChi and PhieuThu. A first load still renders the label and the empty pickers exactly as it does now, so that path keeps working. No public member is renamed. The event handler signatures that the markup wires up stay intact, and the new helpers are protected members on the page class, like the existing synchronisation methods.

A test should pin down three things. First, after one successful save, the label in the response equals the stored number plus one, which is 43 in the example above rather than 42. Second, after a successful save, a callback on either grid leaves FocusedRowIndex at -1 instead of refocusing the previously chosen row. Third, a failed save (for example an empty amount) still shows the alert, keeps both drop-down keys, and leaves the label unchanged. PhieuChi probably has the same stale label and keys and may want the same treatment, but that is a separate page and not part of this change.

@@ -20,9 +20,16 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             ASPxWebControl.RegisterBaseScript(Page);
-            // This is computed from the current max before any save in this request, so after
-            // btOk_Click stores a voucher the label still shows that voucher's number until the
-            // next load.
+            // This runs before any save in this request, so btOk_Click refreshes the label again
+            // after a successful save; otherwise it would keep showing the number just stored.
+            HienSoPhieuThuTiepTheo();
+        }
+
+        /// <summary>
+        /// Shows the number the next voucher will get, taken as the current max plus 1.
+        /// </summary>
+        protected void HienSoPhieuThuTiepTheo()
+        {
             lbSoPhieuThu.Text = (NhaHangSql.ThuChiSql.XacDinhSoPhieuThuChiMax() + 1).ToString();
         }
 
@@ -59,7 +66,8 @@
             DevExpress.Web.ASPxGridView gridView = (DevExpress.Web.ASPxGridView)DropDownEdit.FindControl("GridView");
             object keyValue = DropDownEdit.KeyValue;
             // Focus follows DropDownEdit.KeyValue, so after a callback the grid highlights the
-            // customer already chosen.
+            // customer already chosen. A successful save clears that key, so no row is
+            // highlighted afterwards.
             gridView.FocusedRowIndex = gridView.FindVisibleIndexByKeyValue(keyValue);
         }
 
@@ -104,7 +112,8 @@
         {
             DevExpress.Web.ASPxGridView gridView = (DevExpress.Web.ASPxGridView)drLoaiPhieu.FindControl("gvLoaiPhieu");
             object keyValue = drLoaiPhieu.KeyValue;
-            // Does the same focus sync for the voucher-type grid, keyed by drLoaiPhieu.KeyValue.
+            // Does the same focus sync for the voucher-type grid, keyed by drLoaiPhieu.KeyValue,
+            // which a successful save also clears.
             gridView.FocusedRowIndex = gridView.FindVisibleIndexByKeyValue(keyValue);
         }
         protected void btOk_Click(object sender, EventArgs e)
@@ -118,18 +127,46 @@
                    khach,
                    tien,
                    txtGhiChu.Text, true);
-            // Only a successful save clears the inputs. dNgayChi keeps its date for the next
-            // voucher, and the voucher number is taken as max plus 1 again at save time, not read
-            // from the label.
+            // Only a successful save clears the inputs, including the keys and focused rows of
+            // both drop-downs, and refreshes the label from the new max. dNgayChi keeps its date
+            // for the next voucher, and the voucher number is taken as max plus 1 again at save
+            // time, not read from the label.
             if (!kq)
                 Response.Write("<script type='text/javascript'>alert( 'Có lỗi về dữ liệu' ) ;</script>");
             else
             {
-                drLoaiPhieu.Text = "";
-                DropDownEdit.Text = "";
+                XoaLoaiPhieuDaChon();
+                XoaKhachHangDaChon();
                 txtSoTien.Text = "";
                 txtGhiChu.Text = "";
+                HienSoPhieuThuTiepTheo();
             }
+        }
+
+        /// <summary>
+        /// Drops the chosen customer so the next voucher starts without one: the text, the key
+        /// that SynchronizeFocusedRow follows and the grid's focused row are all cleared.
+        /// </summary>
+        protected void XoaKhachHangDaChon()
+        {
+            DevExpress.Web.ASPxGridView gridView = (DevExpress.Web.ASPxGridView)DropDownEdit.FindControl("GridView");
+            DropDownEdit.Text = "";
+            DropDownEdit.KeyValue = null;
+            gridView.FocusedRowIndex = -1;
+            gridView.ScrollToVisibleIndexOnClient = 0;
+        }
+
+        /// <summary>
+        /// Drops the chosen voucher type in the same way, clearing the key that
+        /// SynchronizeFocusedRowLp follows.
+        /// </summary>
+        protected void XoaLoaiPhieuDaChon()
+        {
+            DevExpress.Web.ASPxGridView gridView = (DevExpress.Web.ASPxGridView)drLoaiPhieu.FindControl("gvLoaiPhieu");
+            drLoaiPhieu.Text = "";
+            drLoaiPhieu.KeyValue = null;
+            gridView.FocusedRowIndex = -1;
+            gridView.ScrollToVisibleIndexOnClient = 0;
         }
 
     }
